When the border enforces allowable angles, the start angle slider only gets useful ticks if the allowable sweep runs downward by more than 10 degrees. A sweep that runs upward, however wide, shows just its start and its end, and so does a short downward one. Users then have no reference points inside the range they may choose from. The ticks should follow the sweep in either direction. A sweep shorter than 20 degrees should get finer ticks, so that it also shows angles between its limits where there is room. Downward sweeps of 20 degrees or more should keep their present ticks.

GetTickValues builds the ticks for the enforced range by adding the allowable start and then subtracting 10 degrees in an endless loop. The loop ends as soon as the running angle is less than or equal to the start plus the sweep. At that point it adds the normalized end and returns. This is correct only for a negative sweep, because both the subtraction and the comparison assume that the end lies below the start.

With a positive sweep the comparison is true on the first pass. For a start of 90 and a sweep of 40, the running angle becomes 80, which is below the end of 130, so the result is just 90 and 130. The same happens for any positive sweep, even one that covers most of the circle. The existing comment already states that any sweep of -10 or more yields only the start and the end. I read that as a description of a limitation, not as something the slider needs.

The second gap is the fixed step. A start of 90 with a sweep of -10 reaches 80 on the first pass, which equals the end, so the ticks are 90 and 80 with nothing between them. Reversing the direction for positive sweeps would not help here, because 10 degrees is too coarse for a range this short. Both gaps leave the user without reference points inside the range, so I want to close them together.

I split the signed sweep into a direction of -1 or 1 and a length that is never negative. The loop then walks an offset from one step up to, but not including, the length, and each tick is the start plus the offset times the direction. One loop serves both directions, and the end is always added once after it. The alternative is a second loop that adds and has the opposite comparison, but that duplicates the stopping rule and the normalization, and the two copies could drift apart.

For the step I keep a short list of 10, 5 and 2 degrees and take the coarsest one that fits at least twice into the sweep length. If none does, the finest step is used. Fitting twice is the smallest requirement that guarantees a tick strictly between the limits. Always using 2 degrees would be simpler, but it would crowd wide ranges and change ticks that are fine today. Dividing the sweep into a fixed number of parts would produce odd values such as 86.67, which are poor reference points on an angle scale.

Some examples show the effect. A start of 90 with a sweep of -40 gives 90, 80, 70, 60 and 50 under the present loop, and the new one gives the same values, because the offsets are 10, 20 and 30. A start of 90 with a sweep of 40 changes from 90 and 130 to 90, 100, 110, 120 and 130, provided that NormalizeAngleSingle leaves those values alone, which it probably does. A start of 90 with a sweep of -10 changes from 90 and 80 to 90, 85 and 80. For downward sweeps between 10 and 20 degrees, the 5-degree step still hits the present 10-degree tick, so only new ticks appear there.

The limits need some care. A sweep of 3 degrees falls back to the 2-degree step and still gets one inner tick, while a sweep of 2 degrees or less keeps only its two ends. A sweep of 0 still returns the start and the end, so the array never has fewer than two entries. I do not remove the duplicate that a full circle probably produces at its end, because that case is the same today. Comparing the offset with the length also avoids accumulating rounding in the angle itself, since the offsets are whole numbers of degrees.

The start is still added without normalization, as it is now, and the other ticks still go through NormalizeAngleSingle. The method keeps its signature and still returns a float array. CoordinateEditor creates the class with its parameterless constructor, which I leave alone. The comment at the top of the file says that ticks run downward in 10-degree steps, so it has to change as well. What I still have to check is how the base class draws the values, because ticks 2 degrees apart could sit close together if each one carries a label.

A test should pin down the order and the values for sweeps of -40, 40, -10, 3 and 0 from a start of 90. The boundary at 20 degrees deserves its own pair of cases: -20 must give 90, 80 and 70, while -19 must use the 5-degree step and give 90, 85, 80, 75 and 71. An upward range that crosses 360 is also worth a case, because it shows that the inner ticks and the end are normalized in the same way.

@@ -2,7 +2,8 @@
  * Edits a radial scale's start angle at design time. ApplyAngles seeds the base slider with the
  * applied start angle for the renderer's scale index. Refresh then replaces currentValue with the
  * angle that the applied-start-angle service computes from it. When the border service is visible
- * and enforces allowable angles, ticks run downward from the allowable start in 10-degree steps.
+ * and enforces allowable angles, ticks run from the allowable start in the direction of the
+ * allowable sweep, in 10-degree steps or in finer ones when the sweep is shorter than 20 degrees.
  * DrawLabel marks the current angle in red and, with tracing enabled, labels a tick at zero with
  * the source reported by the service.
  */
@@ -13,6 +14,13 @@
 
 internal class StartAngleScale : SliderCustomizer
 {
+    // Steps in degrees between ticks of the allowable range, coarsest first.
+    private static readonly float[] tickSteps = new float[] { 10.0f, 5.0f, 2.0f };
+
+    // A step has to fit this many times into the allowable sweep to be chosen, which puts at
+    // least one tick between the start and the end.
+    private const float minimumTickIntervals = 2.0f;
+
     private float GetAppliedStartAngle(GaugeRenderer renderer, out string whatSource)
     {
         return ((IAppliedStartAngleService) renderer.GetServices().GetService(typeof(IAppliedStartAngleService))).AppliedStartAngle(this.currentValue, renderer.GetScaleIndex(), out whatSource);
@@ -22,6 +30,20 @@
     {
         IRadialScaleAppliedAnglesService service = (IRadialScaleAppliedAnglesService) renderer.GetServices().GetService(typeof(IRadialScaleAppliedAnglesService));
         base.ApplyAngles(service.AppliedStartAngle(renderer.GetScaleIndex()), renderer);
+    }
+
+    // Returns the coarsest step that fits often enough into a sweep of the given length, or the
+    // finest step when none does.
+    private static float GetTickStep(float sweepLength)
+    {
+        foreach (float step in tickSteps)
+        {
+            if (sweepLength >= (step * minimumTickIntervals))
+            {
+                return step;
+            }
+        }
+        return tickSteps[tickSteps.Length - 1];
     }
 
     protected override void Refresh(GaugeRenderer renderer)
@@ -39,21 +61,21 @@
             return base.GetTickValues(renderer);
         }
         ArrayList values = new ArrayList();
-        float allowableStartAngle = service.AllowableStartAngle;
-        values.Add(allowableStartAngle);
-        // Steps down from the allowable start until reaching the end (start plus sweep, not
-        // normalized), then adds the normalized end and stops: start 90 and sweep -40 give 90, 80,
-        // 70, 60, 50, while any sweep of -10 or more yields only start and end.
-        while (true)
+        float startAngle = service.AllowableStartAngle;
+        float sweepAngle = service.AllowableSweepAngle;
+        float direction = (sweepAngle < 0.0f) ? -1.0f : 1.0f;
+        float sweepLength = sweepAngle * direction;
+        float step = GetTickStep(sweepLength);
+        values.Add(startAngle);
+        // Walks from the start towards the end in the direction of the sweep and always closes with
+        // the normalized end: start 90 and sweep -40 give 90, 80, 70, 60, 50, while start 90 and
+        // sweep 10 give 90, 95, 100. A sweep of 2 degrees or less yields only start and end.
+        for (float offset = step; offset < sweepLength; offset += step)
         {
-            allowableStartAngle -= 10.0f;
-            if (allowableStartAngle <= (service.AllowableStartAngle + service.AllowableSweepAngle))
-            {
-                values.Add(GaugeDesignerHelpers.NormalizeAngleSingle(service.AllowableStartAngle + service.AllowableSweepAngle));
-                return (float[]) values.ToArray(typeof(float));
-            }
-            values.Add(GaugeDesignerHelpers.NormalizeAngleSingle(allowableStartAngle));
+            values.Add(GaugeDesignerHelpers.NormalizeAngleSingle(startAngle + (offset * direction)));
         }
+        values.Add(GaugeDesignerHelpers.NormalizeAngleSingle(startAngle + sweepAngle));
+        return (float[]) values.ToArray(typeof(float));
     }
 
     public override void DrawLabel(GaugeRenderer renderer, Graphics g)
